The report form tracks changes to its scalar selection values one flag at a time, so code that wants to know whether the selection changed must check every flag itself and reset each one afterwards. Offer a single answer and a single reset that leaves the values untouched.

The form keeps five scalar selection values: vs_StanKoszt, vs_Grupa, vs_PodGrp, vs_KRST and v_dodatek_GWIAZDKA. As the header describes, each setter marks its own isDirty_ flag when the stored value really changes. That gives precise information per value but nothing for the selection as a whole. Code that only asks whether anything changed has to name all five flags, and code that wants to start a fresh round has to reset all five. Leaving one out of either list is an easy mistake that no compiler catches.

I add HasSelectionChanges, a read-only property that combines the five flags, and ClearSelectionChanges, which sets them all to false. I compute the answer from the existing flags instead of keeping a sixth one, because a separate summary flag would have to be maintained in every setter and could drift from the others. Subscribing to the changed events is no substitute either, since the header calls them private. The flags themselves stay as they are, so any code that probably reads them directly keeps working.

Take vs_StanKoszt going from 0 to 15. Today only isDirty_vs_StanKoszt becomes true, and a caller that checks just the flag for vs_Grupa misses the change. With the new members HasSelectionChanges returns true, and after ClearSelectionChanges it returns false while vs_StanKoszt still holds 15. Assigning 15 again leaves it false, because the stored value does not change; assigning 16 turns it true again.

The reset touches flags only: it restores no earlier values and raises no changed event. It also drops the per-value information, so a caller that needs to know which value changed has to read the individual flags first. Nothing calls the reset by itself, so current behaviour does not shift. A test should change each of the five values in turn, expect true every time, then clear and expect false with the value intact. The header also needs a sentence on the new pair.

@@ -5,7 +5,8 @@
  * the parent between those calls. Scalar selection values (vs_StanKoszt, vs_Grupa, vs_PodGrp,
  * vs_KRST, v_dodatek_GWIAZDKA) live in public field_ members. Their setters normalize input, set a
  * matching isDirty_ flag and raise a private changed event, but only when the stored value
- * actually changes. Each DataS_Kwota amount is created once with the form and exposed through a
+ * actually changes. HasSelectionChanges reads these five flags together and ClearSelectionChanges
+ * resets them. Each DataS_Kwota amount is created once with the form and exposed through a
  * get-only property, so callers always work with that one instance and cannot swap it.
  */
 using System;
@@ -400,6 +401,25 @@
 			}
 		}
 		//vs_KRST
+		/// <summary>
+		/// True when the dirty flag of at least one of the five scalar selection values is set.
+		/// </summary>
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public virtual bool HasSelectionChanges {
+			get {
+				return isDirty_vs_StanKoszt || isDirty_vs_Grupa || isDirty_vs_PodGrp || isDirty_vs_KRST || isDirty_v_dodatek_GWIAZDKA;
+			}
+		}
+		/// <summary>
+		/// Resets the five flags. The values stay as they are and no changed event is raised.
+		/// </summary>
+		public virtual void ClearSelectionChanges () {
+			isDirty_vs_StanKoszt = false;
+			isDirty_vs_Grupa = false;
+			isDirty_vs_PodGrp = false;
+			isDirty_vs_KRST = false;
+			isDirty_v_dodatek_GWIAZDKA = false;
+		}
 		private DataS_Kwota data_v_K_16 = new DataS_Kwota ();
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 		public virtual DataS_Kwota v_K_16 {
